Reopening an existing crawl database only works if the file was created by the current build. Every table is created with IF NOT EXISTS, so a table that is already in the file keeps whatever columns it had. Indexes on columns it lacks then make initialization fail. If initialization does succeed, the full-row page insert fails later. Resuming a crawl, or adding external metrics to an older crawl file, should bring its tables up to the current columns without losing the stored rows. A file that cannot be upgraded should fail with a clear message.

Today InitializeAsync opens the connection and runs one script. The script sets the WAL pragmas, creates every table with CREATE TABLE IF NOT EXISTS and then creates every index with CREATE INDEX IF NOT EXISTS. For a fresh file that is enough. For a file that already exists, the comment in the method says it plainly: a table that already exists keeps its current columns. That is exactly the weakness. The constructor accepts an explicit path and reuses the file there. The crawler passes its resume path into it, and the external-metrics store opens an existing crawl file by path and initializes it. So reopening older files is a normal path, not an edge case.

The failure comes in two stages. First, the index statements sit in the same script as the tables, right after the Metadata definition. Suppose an index names a column that an older table does not have. SQLite then rejects that CREATE INDEX with a "no such column" error, and the whole InitializeAsync throws before any write can happen. Second, suppose the missing column carries no index. Initialization then succeeds, but SavePageAsync binds every column of Pages in one INSERT OR REPLACE, and that statement fails with "table has no column named …". Either way, an older file cannot be resumed.

What I want is an upgrade step between creating the tables and creating the indexes. For each table it compares the columns the current schema declares with the columns the file actually has. It then adds the missing ones with ALTER TABLE ADD COLUMN, using the declared type, NOT NULL and DEFAULT. Existing rows pick up the default, which is what the schema already promises for those columns on new rows.

The obvious alternative is a hand-written list of table, column and definition triples kept next to the CREATE script. I do not want that. The CREATE script is already the single description of the schema, and BindPage already has to be kept in step with the Pages insert by hand. A third copy of the column list would drift the first time someone adds a column and forgets it. Instead, I run the same table script against a private in-memory SQLite connection and treat that as the reference schema. PRAGMA table_info on the reference gives each column's name, declared type, notnull flag, default expression and primary-key flag. PRAGMA table_info on the file gives the names that are already there. The difference is exactly what has to be added, and it stays correct as the script changes.

To make that possible, the single sql constant splits into three. The pragmas come first, then the table definitions, then the indexes. The pragmas stay on the file connection only, because setting WAL on an in-memory database means nothing. The table script is run on the file, handed to the upgrade, and then the index script runs last. That ordering is the whole fix for the first failure stage: by the time an index is created, its column exists. The text of every CREATE statement stays character for character as it is, so a fresh file ends up with exactly the schema it gets today.

The list of tables comes from sqlite_master on the reference connection, filtered to type 'table' and excluding names starting with sqlite_. The filter matters because the AUTOINCREMENT tables cause SQLite to create sqlite_sequence. That table is internal, and comparing it would be meaningless. Because the table script has already run on the file, every table in the reference also exists in the file. A table that was entirely missing was just created in full and simply shows no missing columns.

Not every column can be added after the fact. SQLite refuses ALTER TABLE ADD COLUMN for a PRIMARY KEY column. It also refuses a NOT NULL column without a non-null default when the table already holds rows. I could silently skip such columns, but then the caller gets the same obscure insert failure later. I would rather throw InvalidOperationException from InitializeAsync, naming the table and the column, so the problem shows up when the file is opened. In practice these are the core columns of each table, such as Url, StatusCode or CrawledAt on Pages. A file missing those is not really an older crawl database at all, so failing clearly is the right outcome.

Column names are compared case-insensitively. SQLite treats identifiers that way, and a file whose column was spelled with different case must not get a duplicate column. Table and column names go into the PRAGMA and ALTER text with double quotes. They cannot be parameters, and they come only from the reference schema, never from outside input. The same reasoning already covers the fixed table names in SavePageAsync's delete loop. The default expression also goes in verbatim: table_info returns it as SQL text, such as 0 or -1, which is exactly what the DEFAULT clause expects.

All the ALTER statements for one initialization run inside a single transaction on the file connection, and the table_info reads on the file connection carry that transaction. Microsoft.Data.Sqlite requires this while a transaction is pending, just as every write method here already sets cmd.Transaction. ALTER TABLE is transactional in SQLite, so a failure part-way leaves the file's tables exactly as they were rather than half-upgraded. The reads on the in-memory connection pass a null transaction, which is fine because nothing is pending there. Each table_info read is fully drained into a list before any ALTER runs, so no reader is open while the schema changes. The reference connection is disposed at the end of the upgrade, and the write gate is not involved. InitializeAsync never took it, and nothing else can write before it finishes.

Here is an example. Take a Pages column declared as AuthorityScore REAL NOT NULL DEFAULT 0, and an older file whose Pages table was created before it existed. Under the present lines, reopening that file either fails at the index step or fails on the first SavePageAsync. Under the new lines, table_info on the reference reports type REAL, notnull 1 and default "0" for it. The upgrade issues ALTER TABLE "Pages" ADD COLUMN "AuthorityScore" REAL NOT NULL DEFAULT 0, every existing page row reads 0 there, and the indexes and later inserts succeed. A nullable text column such as WeakReason would be added as TEXT with no NOT NULL and no DEFAULT, and old rows read NULL.

For a file the current build created, the comparison finds nothing missing, and the transaction commits with no statements in it. The costs are one extra in-memory database and a handful of pragma reads at startup. The observable behaviour for current files does not change. There is one new failure mode, the InvalidOperationException for a column that cannot be added, and it replaces a later SqliteException.

The comments have to follow. The header comment and the class summary now say that InitializeAsync adds columns an older file lacks. The InitializeAsync summary describes the upgrade and the exception. The inline comment about existing tables keeping their columns is no longer true and changes to name the upgrade step. A short comment also explains why the indexes run after it.

A test should create a file whose Pages table holds an older, smaller set of columns with one row in it. It should then construct the database on that path, initialize it, and check three things: the missing defaulted columns now exist, the old row reads their defaults, and SavePageAsync succeeds afterwards. A second test should check that initializing a file created by the current code twice leaves the column count unchanged. A third should give a table that lacks a NOT NULL column without a default and expect InvalidOperationException, with the file's tables left untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores one crawl in a single SQLite file. The constructor picks the file path, and
- * InitializeAsync opens the one connection that everything else uses and creates the schema. Each
+ * InitializeAsync opens the one connection that everything else uses, creates the schema and adds
+ * any column that a table in an existing file lacks. Each
  * write method then sends its batch through that connection inside its own transaction. Every
  * write method first acquires _writeGate, so only one of them runs at a time even when called
  * concurrently. SavePageAsync writes per-page rows as pages arrive, while FinalizeCountsAsync,
@@ -17,6 +18,8 @@
 /// Call order is: construct, await InitializeAsync, then write. Before initialization, the
 /// metadata, sitemap and page Save methods throw InvalidOperationException. FinalizeCountsAsync,
 /// UpdateFinalAnalysisAsync and SaveLinkRecommendationsAsync return without doing anything instead.
+/// InitializeAsync also brings the tables of an existing file up to the current columns, so a
+/// database written by an older build can be reopened and written to.
 /// </summary>
 public sealed class CrawlDatabase : IAsyncDisposable
 {
@@ -31,6 +34,11 @@
     /// on this.
     /// </summary>
     private SqliteConnection? _connection;
+
+    /// <summary>
+    /// One row of PRAGMA table_info, as read by ReadColumnsAsync while upgrading an existing file.
+    /// </summary>
+    private sealed record ColumnInfo(string Name, string Type, bool NotNull, string? DefaultValue, bool PrimaryKey);
 
     /// <summary>
     /// Absolute path of the SQLite file, fixed at construction. The file itself is created by
@@ -86,7 +94,9 @@
     /// <summary>
     /// Must complete before any write method. It opens the connection that every later call reuses
     /// and applies the schema. Reopening an existing file keeps its data, because every CREATE uses
-    /// IF NOT EXISTS.
+    /// IF NOT EXISTS. Columns that an existing table lacks are then added with their declared type
+    /// and default, before the indexes are created. A missing column that is a primary key, or is
+    /// NOT NULL without a default, cannot be added and makes this throw InvalidOperationException.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
@@ -97,14 +107,17 @@
 
         // WAL journaling lets readers query the file while a write transaction is open, and
         // synchronous=NORMAL does fewer disk syncs per commit under WAL. A table that already
-        // exists keeps its current columns. Pages and RenderingDetails are keyed by Url, so INSERT
-        // OR REPLACE overwrites a page's row. The child tables use AUTOINCREMENT ids and are
-        // cleared per SourceUrl instead. The Links indexes on SourceUrl and TargetUrl serve the
-        // per-page deletes and the count subqueries in FinalizeCountsAsync.
-        const string sql = """
+        // exists is not recreated, so UpgradeColumnsAsync adds whatever columns it lacks. Pages and
+        // RenderingDetails are keyed by Url, so INSERT OR REPLACE overwrites a page's row. The
+        // child tables use AUTOINCREMENT ids and are cleared per SourceUrl instead. The Links
+        // indexes on SourceUrl and TargetUrl serve the per-page deletes and the count subqueries in
+        // FinalizeCountsAsync.
+        const string pragmaSql = """
 PRAGMA journal_mode=WAL;
 PRAGMA synchronous=NORMAL;
-
+""";
+
+        const string tablesSql = """
 CREATE TABLE IF NOT EXISTS Pages (
     Url TEXT PRIMARY KEY,
     StatusCode INTEGER NOT NULL,
@@ -285,7 +298,11 @@
     Key TEXT PRIMARY KEY,
     Value TEXT
 );
-
+""";
+
+        // Indexes run after the column upgrade, because an index on a column that an older table
+        // lacks would otherwise fail before that column exists.
+        const string indexSql = """
 CREATE INDEX IF NOT EXISTS IX_Links_TargetUrl ON Links(TargetUrl);
 CREATE INDEX IF NOT EXISTS IX_Links_SourceUrl ON Links(SourceUrl);
 CREATE INDEX IF NOT EXISTS IX_Pages_StatusCode ON Pages(StatusCode);
@@ -305,9 +322,124 @@
 CREATE INDEX IF NOT EXISTS IX_ExternalMetrics_Performance ON ExternalMetrics(PageSpeedPerformanceScore);
 """;
 
-        await using var command = _connection.CreateCommand();
-        command.CommandText = sql;
-        await command.ExecuteNonQueryAsync(cancellationToken);
+        foreach (var script in new[] { pragmaSql, tablesSql })
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = script;
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        await UpgradeColumnsAsync(_connection, tablesSql, cancellationToken);
+
+        await using (var indexCommand = _connection.CreateCommand())
+        {
+            indexCommand.CommandText = indexSql;
+            await indexCommand.ExecuteNonQueryAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Brings tables created by an older build up to the columns declared in tablesSql. The script
+    /// is run against a private in-memory database, which serves as the reference: any column it
+    /// has that the file's table lacks is added with ALTER TABLE, keeping the declared type,
+    /// NOT NULL and DEFAULT. Existing rows take the default, or NULL where none is declared. All
+    /// additions commit together, so a failure leaves the file's tables as they were.
+    /// </summary>
+    private static async Task UpgradeColumnsAsync(
+        SqliteConnection connection,
+        string tablesSql,
+        CancellationToken cancellationToken)
+    {
+        await using var reference = new SqliteConnection("Data Source=:memory:");
+        await reference.OpenAsync(cancellationToken);
+
+        await using (var create = reference.CreateCommand())
+        {
+            create.CommandText = tablesSql;
+            await create.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        // sqlite_sequence is created by AUTOINCREMENT and managed by SQLite itself, so it is left
+        // out of the comparison.
+        var tables = new List<string>();
+        await using (var list = reference.CreateCommand())
+        {
+            list.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' ORDER BY name;";
+            await using var reader = await list.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                tables.Add(reader.GetString(0));
+            }
+        }
+
+        await using var tx = connection.BeginTransaction();
+        foreach (var table in tables)
+        {
+            var expected = await ReadColumnsAsync(reference, null, table, cancellationToken);
+            // SQLite compares identifiers without regard to case, so a differently cased column
+            // counts as present.
+            var present = (await ReadColumnsAsync(connection, tx, table, cancellationToken))
+                .Select(column => column.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var column in expected)
+            {
+                if (present.Contains(column.Name))
+                {
+                    continue;
+                }
+
+                // SQLite cannot add a PRIMARY KEY column, nor a NOT NULL column without a default,
+                // to an existing table.
+                if (column.PrimaryKey || (column.NotNull && column.DefaultValue is null))
+                {
+                    throw new InvalidOperationException(
+                        $"Database table {table} lacks required column {column.Name}, which cannot be added to an existing file.");
+                }
+
+                await using var alter = connection.CreateCommand();
+                alter.Transaction = tx;
+                // Names and defaults come from the reference schema, not from input, and ALTER
+                // TABLE takes no parameters for them, so they are placed directly into the SQL.
+                alter.CommandText =
+                    $"ALTER TABLE \"{table}\" ADD COLUMN \"{column.Name}\" {column.Type}" +
+                    (column.NotNull ? " NOT NULL" : string.Empty) +
+                    (column.DefaultValue is null ? string.Empty : $" DEFAULT {column.DefaultValue}") +
+                    ";";
+                await alter.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
+
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Reads the column list of one table. The transaction must be the connection's pending one, or
+    /// null when none is open.
+    /// </summary>
+    private static async Task<List<ColumnInfo>> ReadColumnsAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string table,
+        CancellationToken cancellationToken)
+    {
+        var columns = new List<ColumnInfo>();
+        await using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = $"PRAGMA table_info(\"{table}\");";
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            // table_info returns cid, name, type, notnull, dflt_value and pk, in that order.
+            columns.Add(new ColumnInfo(
+                reader.GetString(1),
+                reader.GetString(2),
+                reader.GetInt64(3) != 0,
+                reader.IsDBNull(4) ? null : reader.GetString(4),
+                reader.GetInt64(5) != 0));
+        }
+
+        return columns;
     }
 
     /// <summary>
